The stat block in the protocol messages is only a bag of 23 named numbers. The file says attribute ids 1 to 23 in "id#value" strings follow the property order, but nothing turns an id into a stat, so every page reading config strings needs its own mapping. Strengthen results come as a list of stat blocks, on bag items and in the strengthen reply, and nothing combines them. Stats should be readable and writable by attribute id, "id#value" entries should build a stat block, and the blocks should add up. The wire format must not change.

Today Attribute is a plain data holder: 23 int properties from Hpmax down to SkillCdDown, with a summary saying that attribute ids 1..23 in "id#value" strings follow the property order, and a note on SkillCdDown saying it is id 23, the last one. That is a promise about an id scheme, but the class has no code behind it. Anything that holds an id, such as a config string like "3#10", has to carry its own 23-way mapping from number to property. Any page that gets that mapping one place off shows the wrong stat with no error.

The same gap shows in the two lists of stat blocks. Item.StrengthAttribute and ResEquipStrengthen.StrengthAttribute are both List<Attribute>, and the comment on the reply says outright that the list can hold more than one block. To show what strengthening gave an item in total, a caller has to walk the list and add 23 fields by hand. The item cell code reads Atkmin, Atkmax, Defmin and the rest one field at a time, so every such sum is repeated field by field wherever it is needed.

I want the id scheme to live in one place, on Attribute itself. GetValue(int id) and SetValue(int id, int value) will switch over ids 1 to 23 in the property order the class already documents: 1 is Hpmax, 2 Mpmax, 3 Atkmin, 4 Atkmax, and so on down to 23, SkillCdDown. A public const MaxId set to 23 names the upper bound, so loops and error messages do not repeat the literal. Once those two methods exist, everything else builds on them, and the mapping is written down exactly once.

I could add an indexer instead of methods, or expose a dictionary view. But this class is serialized as JSON, and the header explains that bodies are just these classes. A public property of any kind risks turning up as a new member in every body that carries a stat block, and that would change what the server reads. Plain methods and a const are not members that the serializers in common use write out, so the bodies stay exactly as they are now. I will also say this in the header comment, so the next person knows that helpers on these classes are deliberately methods and not properties.

For ids outside 1..23, both methods throw ArgumentOutOfRangeException and name the valid range in the message. Returning 0 for an unknown id would be quiet, and a config typo like "24#5" would then vanish without a trace. I write the exception as System.ArgumentOutOfRangeException in full and do not add a using System directive. The file defines its own class called Attribute, and even though the name inside the LogicSer namespace would still resolve to ours, I do not want a reader wondering whether System.Attribute is meant. The same goes for System.FormatException.

Adding stats goes through Add(Attribute other). It loops ids 1..MaxId and sets each one to the sum of both sides, so a field added later only has to go into the two switches and MaxId. A null argument adds nothing. Lists that come from JSON can hold null entries if the server writes them, and I would rather skip such an entry than have one crash the whole total.

Parsing is AddEntry(string entry). It splits on '#', expects exactly two parts, trims them, parses both as int, and adds the value to whatever that id already holds. It adds instead of assigning because config strings often list the same stat more than once, and the natural meaning is that the amounts add up. Anything other than two parts throws FormatException with the entry quoted. A bad number throws the FormatException from int.Parse, and a bad id throws the range exception from GetValue. The static FromEntries(IEnumerable<string>) starts from a new Attribute and applies every entry in turn. Taking IEnumerable means a caller can pass a split array or a list without converting it first.

A static Sum(IEnumerable<Attribute>) gives back a new block that holds the sum of every non-null block. It returns an empty block when the sequence itself is null. It never touches its inputs, which matters because the blocks in an Item belong to the RoleData that ServerData keeps, and changing them in place would corrupt the cached state.

On top of that, Item.GetTotalStrength() and ResEquipStrengthen.GetTotalStrength() just return Attribute.Sum(StrengthAttribute). I update the comments on both lists to point at these methods. I keep the one on Item accurate about having the same shape as the reply's list, because the shared shape is why one helper serves both.

For an example, take an item whose StrengthAttribute holds two blocks: one with Atkmin 2 and Atkmax 5, one with Atkmax 3 and Hit 1. Today, getting the total means hand-written code that reads both blocks' fields. With the new lines, GetTotalStrength returns a fresh block with Atkmin 2, Atkmax 8 and Hit 1, every other field 0, and both original blocks unchanged. As a second example, FromEntries over "3#10", "4#15" and "3#2" gives Atkmin 12 and Atkmax 15. "23#4" sets SkillCdDown to 4. "24#4" throws ArgumentOutOfRangeException, and "3-10" throws FormatException because it has no '#'.

The edge cases are few. Negative values parse fine and subtract, which is what a stat penalty would mean. An empty entry list gives an all-zero block. An empty string splits into one part and so throws FormatException instead of being skipped. I think that is right, because an empty entry in a config is more likely a mistake than something intended. Overflow on int addition is not checked. Stats in these ranges will not get near int.MaxValue, and the existing fields are plain ints anyway.

Nothing that callers do today changes. The properties keep their names, types and defaults, the lists still start empty, and no new serialized member appears. The line in the guild battle code that reads BattleKind.GuildId and the collection slot that stores res.NewCnf touch none of this. The item cell code that reads Atkmin, DmgIncr, GoldGainUp and the rest still reads the same properties. The comment on SkillCdDown now ties id 23 to MaxId, and the class summary points readers at the new methods, so the comments stay true.

A test should pin the whole mapping, not just the ends. For each id from 1 to MaxId, SetValue with a distinct value followed by reading the matching named property catches any swapped case. GetValue(0) and GetValue(MaxId + 1) must both throw. FromEntries with a repeated id must sum the amounts. Sum must skip nulls and leave its inputs unchanged. Finally, serializing an Attribute, an Item and a ResEquipStrengthen must give the same JSON as now, which guards against a helper slipping out as a property.

@@ -5,6 +5,7 @@
  * ServerData keeps whole, replacing the previous object each time. Lists and dictionaries start
  * empty, so a body that leaves them out still deserializes to empty collections instead of null.
  * Enums go over the wire as their numbers, so reordering any enum changes what the server reads.
+ * Helpers on these classes are methods, never properties, so they add nothing to a body.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,23 @@
         public int Level { get; set; }
         /// <summary>
         /// Has the same shape as ResEquipStrengthen.StrengthAttribute, the list a strengthen reply
-        /// carries.
+        /// carries. GetTotalStrength adds the blocks up into one.
         /// </summary>
         public List<Attribute> StrengthAttribute { get; set; } = new List<Attribute>();
+
+        /// <summary>
+        /// Sum of every block in StrengthAttribute, as a new Attribute; the list is left as is.
+        /// </summary>
+        public Attribute GetTotalStrength()
+        {
+            return Attribute.Sum(StrengthAttribute);
+        }
     }
 
     /// <summary>
     /// Stat block; attribute ids 1..23 in "id#value" strings follow the order of the properties.
+    /// GetValue and SetValue read and write a stat by id, AddEntry and FromEntries read "id#value"
+    /// strings, and Add and Sum add blocks together.
     /// </summary>
     public class Attribute
     {
@@ -61,9 +72,121 @@
         public int Batter { get; set; }
         public int GoldGainUp { get; set; }
         /// <summary>
-        /// Counting Hpmax as id 1, this is id 23, the last one.
+        /// Counting Hpmax as id 1, this is id 23 (MaxId), the last one.
         /// </summary>
         public int SkillCdDown { get; set; }
+
+        /// <summary>
+        /// The highest attribute id; ids run from 1 (Hpmax) to this value (SkillCdDown).
+        /// </summary>
+        public const int MaxId = 23;
+
+        public int GetValue(int id)
+        {
+            switch (id)
+            {
+                case 1: return Hpmax;
+                case 2: return Mpmax;
+                case 3: return Atkmin;
+                case 4: return Atkmax;
+                case 5: return Defmin;
+                case 6: return Defmax;
+                case 7: return DmgIncr;
+                case 8: return DmgDesc;
+                case 9: return Critical;
+                case 10: return CriticalDmg;
+                case 11: return Hit;
+                case 12: return Luck;
+                case 13: return AtkSpeed;
+                case 14: return ExpUp;
+                case 15: return HpPercent;
+                case 16: return MpPercent;
+                case 17: return AttackRate;
+                case 18: return DefRate;
+                case 19: return SuckBlood;
+                case 20: return IgnoreDef;
+                case 21: return Batter;
+                case 22: return GoldGainUp;
+                case 23: return SkillCdDown;
+                default: throw new System.ArgumentOutOfRangeException(nameof(id), id, "Attribute ids run from 1 to " + MaxId + ".");
+            }
+        }
+
+        public void SetValue(int id, int value)
+        {
+            switch (id)
+            {
+                case 1: Hpmax = value; break;
+                case 2: Mpmax = value; break;
+                case 3: Atkmin = value; break;
+                case 4: Atkmax = value; break;
+                case 5: Defmin = value; break;
+                case 6: Defmax = value; break;
+                case 7: DmgIncr = value; break;
+                case 8: DmgDesc = value; break;
+                case 9: Critical = value; break;
+                case 10: CriticalDmg = value; break;
+                case 11: Hit = value; break;
+                case 12: Luck = value; break;
+                case 13: AtkSpeed = value; break;
+                case 14: ExpUp = value; break;
+                case 15: HpPercent = value; break;
+                case 16: MpPercent = value; break;
+                case 17: AttackRate = value; break;
+                case 18: DefRate = value; break;
+                case 19: SuckBlood = value; break;
+                case 20: IgnoreDef = value; break;
+                case 21: Batter = value; break;
+                case 22: GoldGainUp = value; break;
+                case 23: SkillCdDown = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(id), id, "Attribute ids run from 1 to " + MaxId + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds every stat of other onto this block; a null block adds nothing.
+        /// </summary>
+        public void Add(Attribute other)
+        {
+            if (other == null)
+                return;
+            for (int id = 1; id <= MaxId; id++)
+                SetValue(id, GetValue(id) + other.GetValue(id));
+        }
+
+        /// <summary>
+        /// Adds one "id#value" entry onto this block, so an id given twice sums its values.
+        /// </summary>
+        public void AddEntry(string entry)
+        {
+            string[] parts = entry.Split('#');
+            if (parts.Length != 2)
+                throw new System.FormatException("Expected \"id#value\" but got \"" + entry + "\".");
+            int id = int.Parse(parts[0].Trim());
+            int value = int.Parse(parts[1].Trim());
+            SetValue(id, GetValue(id) + value);
+        }
+
+        public static Attribute FromEntries(IEnumerable<string> entries)
+        {
+            Attribute result = new Attribute();
+            foreach (string entry in entries)
+                result.AddEntry(entry);
+            return result;
+        }
+
+        /// <summary>
+        /// A new block holding the sum of all non-null blocks; the blocks themselves are not changed.
+        /// </summary>
+        public static Attribute Sum(IEnumerable<Attribute> blocks)
+        {
+            Attribute result = new Attribute();
+            if (blocks == null)
+                return result;
+            foreach (Attribute block in blocks)
+                result.Add(block);
+            return result;
+        }
     }
 
     public class Package
@@ -365,10 +488,18 @@
     {
         /// <summary>
         /// Succeed and Level come together in one reply. StrengthAttribute is a list, so it can
-        /// hold more than one stat block.
+        /// hold more than one stat block; GetTotalStrength adds them up into one.
         /// </summary>
         public bool Succeed { get; set; }
         public int Level { get; set; }
         public List<Attribute> StrengthAttribute { get; set; } = new List<Attribute>();
+
+        /// <summary>
+        /// Sum of every block in StrengthAttribute, as a new Attribute; the list is left as is.
+        /// </summary>
+        public Attribute GetTotalStrength()
+        {
+            return Attribute.Sum(StrengthAttribute);
+        }
     }
 }
